The filters on the admin user list do not hold together. Choosing a status, choosing a sort or running a search each throws the other two away. A chosen sort is missing from the pager links, so page two loses it. Bulk actions and single deletes return to the bare list. Status, search and sort should combine and survive paging, refresh and every action, and the dropdowns and search box should show what is in force. A new filter starts from the beginning of the list. A page past the end should show the last page, and unknown sort codes should always give the default order.

The list has two ways of deciding what it shows, and they disagree. On first load the query string is read in full: status and search go into one WHERE fragment, order becomes the sort, and all three go into one pager query. The three event handlers ignore that and rebuild the list from their own controls alone. The status handler passes only a status condition and an empty order, the search handler says in its own comment that status and order are not combined with it, and the sort handler passes an empty filter.

The sort handler shows the cost best. With the value "4" it calls MyBind with an empty condition, an empty pager text and " balance desc". The pager is then built on "UserList.aspx?" with nothing after it, so the first page is sorted by balance and the second falls back to the default order. Any status or search that was active disappears at the same moment.

The actions lose the place as well. After a bulk status change or delete, and after a single delete, the page redirects to the plain list. An administrator working through page three of a filtered list has to set everything up again after each step, which defeats the point of having filters beside bulk actions.

The first load already understands the complete state, so I make the query string the only place where that state lives. The handlers stop binding the list themselves. Each redirects to the list with its own part replaced and the other parts copied from the current query string, and the ordinary first-load path does the rest. Refresh, the back button and the pager then all work from the same address.

The alternative is to let each handler read all the controls and bind directly. I decide against it because a dropdown always has some selected value, even when no filter has been chosen. If the status list happens to start on "0", changing the sort would quietly add the userstatus>-1 condition to a list that had no status filter. Keeping the state in view state avoids that, but still leaves two binding paths and an address that does not match the screen.

The approach depends on the form posting back to the address it was loaded from, query string included. That is what a Web Forms page does when its form has no action of its own, which is probably the case here, but the markup should be checked before relying on it.

Building the query text becomes one job with one helper, used both for the pager links and for the redirects. It keeps the existing order of status, keyword, searchtype and order, with the page last when there is one, and it leaves out empty parts. Because it puts the separators only between parts, MyBind no longer has to cut off a trailing '&'. With no filters the text is empty and the pager still gets "UserList.aspx?" as it does now.

Values now make a round trip through the address on every action, so they have to come back as they went in. Today a search by email for "a+b" puts email=a+b into the pager link, and the plus sign is read back as a space, so the next page searches for something else. With Server.UrlEncode the plus travels as %2b and comes back as a plus. An ampersand in the keyword, which currently ends the value early, is covered in the same way.

The keyword is carried as typed, and Tools.FilterSql stays where the LIKE clause is built. At present the pager link holds text that has already been through that function and goes through it again on the next page. Applying it once per load gives every page the same condition, and it lets the search box show what the administrator entered. When the searchtype is present but its keyword is not, the keyword is read as an empty string, which is what an empty box hands to FilterSql today.

Redirecting instead of binding means the controls start fresh, so they have to be set from the query string or they would contradict the list. I select an item only when the dropdown actually contains the value. An address with status=7 still filters on 7 even if no such item exists, and the dropdown simply keeps its default. One visible consequence is that text typed into the search box but not searched for is replaced by the active keyword when a dropdown changes. That follows from the box showing what is in force.

Order codes need one rule. The dropdown handler currently passes any value outside 1 to 4 to the query as it stands, while the first load maps such values to the default order. Once the handler goes through the address, the first-load rule applies to both. The dropdown probably offers only the four codes and a default entry, but its item values should be confirmed in the markup.

Returning to the same page creates a new edge case: the action may have emptied it. Take status=1, order=4 and p=3 with 41 matching users, where the last one is deleted. Today the redirect goes to the bare list. Under the new behaviour it goes back with the same three values, the count is now 40, the last page works out as 59 / 20 = 2, and page two is shown rather than an empty page three.

The limit is applied inside MyBind because the count is fetched there anyway, and the same page number goes to both GetList and Tools.PageStr. It only ever lowers the number. A missing p is parsed to 0 and stays 0, so an address without a page reaches those calls exactly as it does now. When nothing matches, the ceiling is 1 rather than 0, so a stale p=5 becomes 1. Changing a filter, a search or a sort carries no page at all, since page three of the old result means nothing in the new one.

Tests should pin the combinations rather than each control alone. Starting from status=1 and a user name search, choosing sort 4 should lead to an address holding all three and no p, and the pager links should hold them too. A bulk action and a single delete should return with the same query, page included. I would also cover the 41-user case, a keyword containing a plus and an ampersand, an empty search, an unknown order code from both the dropdown and the address, and a status value that the dropdown does not contain.

@@ -1,10 +1,11 @@
 /*
- * Admin user list with filters, sorting, paging and bulk actions. On first load, filters come from
- * the query string. On postback they come from the dropdowns and the search box. Each source
- * builds a WHERE fragment whose clauses start with " and ", plus the matching query string for the
- * pager links. MyBind strips the first " and", loads twenty users per page and builds PageStr.
+ * Admin user list with filters, sorting, paging and bulk actions. The query string holds the whole
+ * state of the list: status, search, sort and page. On first load it is turned into a WHERE
+ * fragment whose clauses start with " and ", and the dropdowns and search box are set to match.
+ * MyBind strips the first " and", loads twenty users per page and builds PageStr. A dropdown change
+ * or a search redirects to the list with that part replaced and the other parts kept.
  * ButtonClick updates the status of, or deletes, the checked users, and btnDel_Click deletes a
- * single user. Both then redirect to the bare list.
+ * single user. Both then redirect to the same filter, sort and page.
  */
 using System;
 using System.Text;
@@ -41,7 +42,6 @@
                 int.TryParse(Request.QueryString["p"], out p);
 
                 StringBuilder sb=new StringBuilder();
-                StringBuilder sbPage=new StringBuilder();
                 string status = Request.QueryString["status"];
                 if (!string.IsNullOrEmpty(status))
                 {
@@ -58,33 +58,32 @@
                         int.TryParse(status, out statusValue);
                         sb.Append(" and userstatus=" + statusValue);
                     }
-                    // The raw status text is carried into the pager links so later pages keep the
-                    // filter.
-                    sbPage.Append("status=" + status + "&");
+                    SelectItem(ddlStatus, status);
                 }
                 string searchtype = Request.QueryString["searchtype"];
+                string keyword = QueryKeyword();
                 if (!string.IsNullOrEmpty(searchtype))
                 {
                     // searchtype "0" searches by user name and "1" by email. Other values add no
                     // condition but are still carried in the pager query.
                     if (searchtype == "0")
                     {
-                        // FilterSql is applied to the keyword both for the LIKE clause and for the
-                        // pager link.
-                        sb.Append(" and username like '%" + Tools.FilterSql(Request.QueryString["username"]) + "%' ");
-                        sbPage.Append("username=" + Tools.FilterSql(Request.QueryString["username"]) + "&");
+                        // FilterSql is applied for the LIKE clause only. The pager link and the
+                        // search box get the keyword as it was typed.
+                        sb.Append(" and username like '%" + Tools.FilterSql(keyword) + "%' ");
                     }
                     else if (searchtype == "1")
                     {
-                        sb.Append(" and email like '%" + Tools.FilterSql(Request.QueryString["email"]) + "%' ");
-                        sbPage.Append("email=" + Tools.FilterSql(Request.QueryString["email"]) + "&");
-                    }
-                    sbPage.Append("searchtype=" + searchtype + "&");
-                }
-                string strOrder = Request.QueryString["order"];
+                        sb.Append(" and email like '%" + Tools.FilterSql(keyword) + "%' ");
+                    }
+                    SelectItem(ddlSearchType, searchtype);
+                    txtKeyWords.Text = keyword;
+                }
+                string order = Request.QueryString["order"];
+                string strOrder = order;
                 if (!string.IsNullOrEmpty(strOrder))
                 {
-                    sbPage.Append("order=" + strOrder + "&");
+                    SelectItem(ddlOrder, order);
 
                     // The pager gets the numeric code before it is mapped. Codes 1–4 choose a
                     // descending column, and anything else falls back to "", the default order.
@@ -108,7 +107,7 @@
                     }
                 }
 
-                MyBind(sb.ToString(), sbPage.ToString(), strOrder);
+                MyBind(sb.ToString(), ListQuery(status, searchtype, keyword, order, ""), strOrder);
             }
         }
 
@@ -116,20 +115,67 @@
         {
             // Removes the leading " and" from query-string fragments. For example, " and
             // userstatus=1  and email like '%a%' " becomes " userstatus=1  and email like '%a%' ".
-            // Fragments from ddlStatus have no leading " and" and pass through unchanged.
+            // An empty fragment passes through unchanged.
             if (strWhere.StartsWith(" and"))
             {
                 strWhere = strWhere.Substring(4);
             }
-            // A trailing '&' is dropped before the text is appended to "UserList.aspx?".
-            if (strPage .EndsWith("&")) strPage = strPage.Substring(0, strPage.Length - 1);
+            const int pageSize = 20;
             Belrolio.BLL.User bll = new Belrolio.BLL.User();
-            Repeater1.DataSource = bll.GetList(20, p, strWhere, strOrder);
-            PageStr = Tools.PageStr(20, p, bll.GetCount(strWhere), "UserList.aspx?" + strPage);
+            int count = bll.GetCount(strWhere);
+            // A page past the end, for example after its last user was deleted, becomes the last
+            // page. With no users at all the limit is page 1.
+            int lastPage = (count + pageSize - 1) / pageSize;
+            int page = Math.Min(p, Math.Max(lastPage, 1));
+            Repeater1.DataSource = bll.GetList(pageSize, page, strWhere, strOrder);
+            PageStr = Tools.PageStr(pageSize, page, count, "UserList.aspx?" + strPage);
             Repeater1.DataBind();
         }
 
         public string PageStr;
+
+        // Builds the query text that Page_Load reads back, without a leading '?' or trailing '&'.
+        // The keyword goes under "username" or "email", depending on the searchtype.
+        private string ListQuery(string status, string searchtype, string keyword, string order, string page)
+        {
+            StringBuilder sb = new StringBuilder();
+            AddPart(sb, "status", status);
+            if (searchtype == "0") AddPart(sb, "username", keyword);
+            else if (searchtype == "1") AddPart(sb, "email", keyword);
+            AddPart(sb, "searchtype", searchtype);
+            AddPart(sb, "order", order);
+            AddPart(sb, "p", page);
+            return sb.ToString();
+        }
+
+        // Empty parts are left out. Values are encoded so that '&' or '+' in a keyword survives.
+        private void AddPart(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (sb.Length > 0) sb.Append("&");
+            sb.Append(name + "=" + Server.UrlEncode(value));
+        }
+
+        // The keyword of the search in force, or "" when there is none.
+        private string QueryKeyword()
+        {
+            string searchtype = Request.QueryString["searchtype"];
+            if (searchtype == "0") return Request.QueryString["username"] ?? "";
+            if (searchtype == "1") return Request.QueryString["email"] ?? "";
+            return "";
+        }
+
+        // A value that the dropdown does not offer leaves its selection alone.
+        private void SelectItem(DropDownList ddl, string value)
+        {
+            if (ddl.Items.FindByValue(value) != null) ddl.SelectedValue = value;
+        }
+
+        private void GoToList(string status, string searchtype, string keyword, string order, string page)
+        {
+            string query = ListQuery(status, searchtype, keyword, order, page);
+            Response.Redirect(query.Length > 0 ? "UserList.aspx?" + query : "UserList.aspx");
+        }
 
         protected void ButtonClick(object sender, EventArgs e)
         {
@@ -165,67 +211,27 @@
                     break;
             }
             DbHelperOle.ExecuteSql(sql);
-            // Redirecting drops any filter, sort or page that was active.
-            Response.Redirect("UserList.aspx");
+            // Returns to the filter, sort and page that were active.
+            GoToList(Request.QueryString["status"], Request.QueryString["searchtype"], QueryKeyword(),
+                Request.QueryString["order"], Request.QueryString["p"]);
         }
         protected void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string wheres;
-            // Follows the same status rule as the query string, without a leading " and", so
-            // MyBind leaves it as is.
-            if(ddlStatus.SelectedValue=="0") wheres=" userstatus>-1 ";
-            else wheres="userstatus="+ddlStatus.SelectedValue;
-            MyBind(wheres, "status=" + ddlStatus.SelectedValue + "&", "");
+            // Only the status changes. The search and sort are kept, and no page is carried over.
+            GoToList(ddlStatus.SelectedValue, Request.QueryString["searchtype"], QueryKeyword(),
+                Request.QueryString["order"], "");
         }
         protected void ddlOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string strOrder = ddlOrder.SelectedValue;
-            // Values 1–4 map to descending columns. Other values are passed on as they stand.
-            switch (strOrder)
-            {
-
-                case "1":
-                    strOrder = " regtime desc";
-                    break;
-                case "2":
-                    strOrder = " lastlogintime desc";
-                    break;
-                case "3":
-                    strOrder = " logintimes desc";
-                    break;
-                case "4":
-                    strOrder = " balance desc";
-                    break;
-            }
-            // No filter or pager query is passed, so the chosen sort applies to the full user
-            // list.
-            MyBind("", "", strOrder);
+            // Only the sort changes. Page_Load maps the code to its column.
+            GoToList(Request.QueryString["status"], Request.QueryString["searchtype"], QueryKeyword(),
+                ddlOrder.SelectedValue, "");
         }
         protected void Button4_Click(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            StringBuilder sbPage = new StringBuilder();
-
-            // Builds the same name or email condition as the first load, from the box text. Status
-            // and order are not combined with it.
-            string searchtype = ddlSearchType.SelectedValue;
-            if (!string.IsNullOrEmpty(searchtype))
-            {
-                if (searchtype == "0")
-                {
-                    sb.Append(" and username like '%" + Tools.FilterSql(this.txtKeyWords.Text) + "%' ");
-                    sbPage.Append("username=" + Tools.FilterSql(this.txtKeyWords.Text) + "&");
-                }
-                else if (searchtype == "1")
-                {
-                    sb.Append(" and email like '%" + Tools.FilterSql(this.txtKeyWords.Text) + "%' ");
-                    sbPage.Append("email=" + Tools.FilterSql(this.txtKeyWords.Text) + "&");
-                }
-                sbPage.Append("searchtype=" + searchtype + "&");
-            }
-
-            MyBind(sb.ToString(), sbPage.ToString(), "");
-
+            // Only the search changes. The status and sort are kept, and no page is carried over.
+            GoToList(Request.QueryString["status"], ddlSearchType.SelectedValue, this.txtKeyWords.Text,
+                Request.QueryString["order"], "");
         }
         protected void btnDel_Click(object sender, EventArgs e)
         {
@@ -237,7 +243,8 @@
             {
                 bll.Delete(userid);
             }
-            Response.Redirect("UserList.aspx",true);
+            GoToList(Request.QueryString["status"], Request.QueryString["searchtype"], QueryKeyword(),
+                Request.QueryString["order"], Request.QueryString["p"]);
         }
     }
 }
